Bad input to the edit menu items and the delayed combined shot fails with bare runtime errors that name neither the item nor the weapon combination.

- An edit menu label made of a single space, or any odd run of spaces, crashes while its font size is worked out. It should simply work.
- A label too long to fit should never be fitted or drawn below size 1.
- Missing label text should raise an error that identifies the menu item.
- Null weapon arrays should be refused when the shot is created.
- Weapon or mod arrays too short for the lightning combination should raise an argument error giving the lengths and the combination.

The two helpers share a weakness: when something wrong reaches them, the failure is a generic runtime exception raised in the middle of a loop. For an edit menu item that means an error about a string index, with no hint of which entry is affected. For the delayed combined shot it means an array index error with no hint of which weapons are being fired. In both cases the information needed to find the cause is in hand at the moment of failure and is not used.

The worst case is in GetFontSize, because there the input is not even wrong. The trimming loop runs while the text has more than zero characters and both its first and last characters are spaces, and each pass removes the last character and then the first. When the text is exactly one space, those two ends are the same character. The first Remove leaves an empty string, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException.

Any label of spaces with an odd count ends up there. Three spaces lose one from each end, become one space, and then fail on the next pass. Two spaces become an empty string and pass without trouble. So today a label of two spaces works and a label of one space crashes, which nobody would choose. Menu labels come from a function that builds text per item, and in an edit menu some of that text is probably typed by the user, so a blank label has to be treated as ordinary.

The repair is to run the loop only while at least two characters remain, so that a pass always has two distinct ends to remove. One space then stays one space and is measured as such. Three spaces become one space, two still become none, and a label such as "  a" keeps its leading spaces because its last character is not a space. I could replace the loop with Trim, but that would strip one-sided spaces as well and change the fitted size of labels that work now, so I keep the paired rule.

The second problem in the same method is the search for a size. It starts at 30 and steps down while the measured width is above 300, and nothing stops it at a usable value. A long enough label takes it to zero, where the width probably also comes out as zero and the loop ends with a size that draws nothing. If the measurement never drops to 300 or below, the search continues into negative sizes. Either way the failure is silent.

I put a floor of 1 under the search. A label that fits at any size from 30 down to 1 gets the same result as before, because the width test is unchanged and the floor only matters once the size has reached 1. A label that does not fit even there is allowed to be wider than 300. I prefer that to throwing, since a long label is a cosmetic matter and should not bring down the menu. A higher, more readable floor would alter labels that are currently fitted at small sizes, and that is a design choice beyond this need.

The floor has to hold for the drawn size too. Both draw calls multiply the fitted size by sizescale and truncate to int, so a fitted 1 at 90 percent becomes 0 and the label vanishes after all. I route both calls through one small method that applies the same minimum after scaling. A fitted size of 20 at 90 percent still gives 18, and only results below 1 are lifted. The other size argument, 30 times sizescale, needs no change.

Missing text is different from blank text. A null label is a mistake in whatever builds the labels, and turning it into an empty entry would hide it. The item knows its index and layer, so the error can say which entry was given nothing and what text it held until then. I check this at the very start of the full Update, before the colour is chosen or the input is looked at, so a refused call leaves the item as it was. GetFontSize is public and can be called on its own, so it gets a matching check with an InvalidOperationException, since there the item's state is at fault and not an argument.

I leave the item's constructor alone on this point. An item created without a name can still receive its text through Update, so rejecting it at construction might break a use that is legitimate. The error belongs where the text is actually needed.

On the shot side, the constructor stores weapons and fullweapons as plain references. A null weapons array is therefore not necessarily noticed there; it can travel on to the real shot, which may be created many frames later, and the stack at that point probably no longer shows who supplied it. A null fullweapons or weaponsmod does fail early, but only as a null reference with no name attached. Checking all three arrays first gives each the same treatment and names the one that is missing.

The lightning branch has the length problem. Its loop runs over the length of fullweapons but reads weapons at each index, and reads weaponsmod wherever it finds 4 or 9. Take fullweapons {0, 4, 9} with weapons {0, 4}: the third step reads past the end and throws IndexOutOfRangeException. With the new lookup the same input throws an ArgumentException saying that weapons holds 2 ids but fullweapons holds 3 in combination {0, 4, 9}. The game's own call passes one array as both weapons and fullweapons, so the separately built mods array is the likelier one to fall out of step.

For that case take weapons {0, 4, 9} with mods {1, 2}. Today the loop picks up 2 for weapon 4 and then fails on index 2. Afterwards the message says that weaponsmod holds 2 mods while weapon 9 sits in slot 2. With mods {1, 2, 3} nothing changes: the wave mod is 2 and the plasma mod is 3. The lookup still lets the last matching slot win and still yields 0 when a weapon is absent, so the comment above the branch stays true.

I considered requiring equal lengths for every combination in the constructor, which would be simpler to state. It would also reject shots that succeed now, because a short mods array does no harm in this branch unless 4 or 9 sits beyond its end. So the new errors arise only where the lookup would already have failed. Falling back to a mod of 0 for a short array is the other option, but the shot would then quietly fire with the wrong mods, and that is harder to notice than a clear error.

Tests should pin the label cases first: one, two and three spaces all return a size without throwing, a short label keeps 30, and an extremely long one returns 1 and is drawn at 1 even at 90 percent. A null label should throw with the item's index in the message and leave the earlier text in place. For the shot, each null array should be named, both length mismatches should give their counts and the combination, and matching arrays, including one with a repeated 4 or 9, should give the same mods as today. Any code that catches IndexOutOfRangeException around the shot's creation would need a look, though I think that is unlikely.

@@ -226,21 +226,48 @@
             }
 
             /// <summary>
-            /// Strips spaces only while both ends are spaces, so "  a" keeps its leading spaces. It
-            /// then lowers the size one step at a time from 30 until the measured width is 300 or
-            /// less; there is no lower bound on the loop.
+            /// The smallest size a label is fitted to or drawn at. At this size a very long label
+            /// may still be wider than 300.
+            /// </summary>
+            private const int minfontsize = 1;
+
+            /// <summary>
+            /// Names this item by index and layer, for use in exception messages.
+            /// </summary>
+            private string DescribeItem() {
+                return "Edit menu item " + index + " on layer " + layer;
+            }
+
+            /// <summary>
+            /// Strips spaces only while both ends are spaces, so "  a" keeps its leading spaces. A
+            /// label of nothing but spaces is cut down to one space or none. It then lowers the
+            /// size one step at a time from 30 until the measured width is 300 or less, or until
+            /// minfontsize is reached.
             /// </summary>
             public int GetFontSize() {
+                if (name == null) {
+                    throw new InvalidOperationException(DescribeItem() + " has no text to measure.");
+                }
+
                 int fontsize = 30;
                 string trimmedname = name;
-                while (trimmedname.Length > 0 && trimmedname[0] == ' ' && trimmedname[trimmedname.Length - 1] == ' ') {
+                // Each pass removes two characters, so a single remaining space is left alone.
+                while (trimmedname.Length > 1 && trimmedname[0] == ' ' && trimmedname[trimmedname.Length - 1] == ' ') {
                     trimmedname = trimmedname.Remove(trimmedname.Length - 1).Remove(0, 1);
                 }
 
-                for (; Font.GetStringWidth(trimmedname, fontsize) > 300; fontsize--) {
+                for (; fontsize > minfontsize && Font.GetStringWidth(trimmedname, fontsize) > 300; fontsize--) {
                 }
 
                 return fontsize;
+            }
+
+            /// <summary>
+            /// The fitted size times sizescale, kept at minfontsize or above. Without the limit a
+            /// fitted size of 1 at 90 percent would be cut to 0 and the label would vanish.
+            /// </summary>
+            private int GetDrawnFontSize(float sizescale) {
+                return Math.Max(minfontsize, (int) (GetFontSize() * sizescale));
             }
 
             /// <summary>
@@ -252,6 +279,12 @@
 
             public void Update(int menucursor, short clicked, Input input, string newname, bool overridecolor,
                 Color coloroverride, AppearEffect effect, FontEffect fonteffect) {
+                // Missing text is refused before anything changes, so the item keeps its old label.
+                if (newname == null) {
+                    throw new ArgumentNullException("newname",
+                        DescribeItem() + " was given no text; its current text is \"" + name + "\".");
+                }
+
                 var color = activecolor;
                 if (overridecolor) {
                     color = coloroverride;
@@ -312,7 +345,7 @@
                     font.EraseStrings(fontlayer, index + 2, effect, 0f);
                     font.DrawStringCenter(fontlayer, index + 2, inactiveleft + trimmedname + inactiveright,
                         new Vector2(screenwidth / 2 + xoffset, screenheight / 2 + yoffset), inactivecolor,
-                        (int) (GetFontSize() * sizescale), (int) (30f * sizescale), effect, 0f, middleeffect);
+                        GetDrawnFontSize(sizescale), (int) (30f * sizescale), effect, 0f, middleeffect);
                 }
 
                 // Items not under the cursor drop their active flag, so the highlight is redrawn
@@ -339,7 +372,7 @@
 
                 font.DrawStringCenter(fontlayer, 0, activeleft + name + activeright,
                     new Vector2(screenwidth / 2 + xoffset, screenheight / 2 + yoffset), color,
-                    (int) (GetFontSize() * sizescale), (int) (30f * sizescale), effect, 0f, fonteffect);
+                    GetDrawnFontSize(sizescale), (int) (30f * sizescale), effect, 0f, fonteffect);
                 active = true;
             }
         }
@@ -369,10 +402,17 @@
 
             /// <summary>
             /// weapons and fullweapons are kept as references, while weaponsmod is cloned. Only ids
-            /// 0 to 9 mark typesb, and the loop at the lightning branch indexes weapons by the
-            /// length of fullweapons, so weapons must be at least that long.
+            /// 0 to 9 mark typesb. None of the arrays may be null. The lightning branch looks up
+            /// mods over the length of fullweapons, so there weapons must be at least that long and
+            /// weaponsmod must reach the slots of weapons 4 and 9; otherwise an ArgumentException
+            /// is thrown.
             /// </summary>
             public CombinedShotSpawnerBokiDelay(int[] weapons, int[] weaponsmod, int[] fullweapons) {
+                // The arrays may not be used until the delayed shot fires, so a missing one is
+                // reported here, while the code that passed it is still on the stack.
+                RequireWeaponArray(weapons, "weapons");
+                RequireWeaponArray(weaponsmod, "weaponsmod");
+                RequireWeaponArray(fullweapons, "fullweapons");
                 weapons2 = weapons;
                 fullweapons2 = fullweapons;
                 typesb = new bool[numweapons];
@@ -400,17 +440,8 @@
                 // and 9; the last match in the array wins, and a missing weapon leaves its mod at
                 // 0. This shot is flagged deleted and framesuntilshot is set to -1.
                 if (typesb[0] && typesb[4] && typesb[9]) {
-                    int plasmamod = 0;
-                    int wavemod = 0;
-                    for (int j = 0; j < fullweapons.Length; j++) {
-                        if (weapons[j] == 4) {
-                            wavemod = weaponsmod[j];
-                        }
-
-                        if (weapons[j] == 9) {
-                            plasmamod = weaponsmod[j];
-                        }
-                    }
+                    int plasmamod = FindWeaponMod(9, weapons, weaponsmod, fullweapons);
+                    int wavemod = FindWeaponMod(4, weapons, weaponsmod, fullweapons);
 
                     var lightningChaser = new LightningChaser(position, fullweapons, plasmamod, wavemod);
                     delete = true;
@@ -575,6 +606,54 @@
                 if (spawndelay == 0) {
                     Init();
                 }
+            }
+
+            /// <summary>
+            /// Throws an ArgumentNullException that names the missing array.
+            /// </summary>
+            private static void RequireWeaponArray(int[] array, string arrayname) {
+                if (array == null) {
+                    throw new ArgumentNullException(arrayname,
+                        "A combined shot needs all three weapon arrays, but " + arrayname + " is null.");
+                }
+            }
+
+            /// <summary>
+            /// Writes the weapon ids as text for exception messages, for example {0, 4, 9}.
+            /// </summary>
+            private static string DescribeWeapons(int[] weaponids) {
+                return "{" + string.Join(", ", Array.ConvertAll(weaponids, id => id.ToString())) + "}";
+            }
+
+            /// <summary>
+            /// Returns the mod of the last slot that holds the given weapon, or 0 when no slot
+            /// does. Arrays too short for the lookup raise an ArgumentException that gives the
+            /// lengths and the combination.
+            /// </summary>
+            private static int FindWeaponMod(int weapon, int[] weapons, int[] weaponsmod, int[] fullweapons) {
+                if (weapons.Length < fullweapons.Length) {
+                    throw new ArgumentException(
+                        "weapons holds " + weapons.Length + " ids but fullweapons holds " + fullweapons.Length +
+                        " in combination " + DescribeWeapons(fullweapons) + ".", "weapons");
+                }
+
+                int mod = 0;
+                for (int i = 0; i < fullweapons.Length; i++) {
+                    if (weapons[i] != weapon) {
+                        continue;
+                    }
+
+                    // Only a slot that is really needed counts; a short array is fine otherwise.
+                    if (i >= weaponsmod.Length) {
+                        throw new ArgumentException(
+                            "weaponsmod holds " + weaponsmod.Length + " mods but weapon " + weapon + " sits in slot " +
+                            i + " of combination " + DescribeWeapons(fullweapons) + ".", "weaponsmod");
+                    }
+
+                    mod = weaponsmod[i];
+                }
+
+                return mod;
             }
 
             public override void Collision(bool isenemy) {
